GetCqiFeedbackCycle and GetCqiRepetitionFactor each spell out the same three nested presence checks: the HS-PDSCH info, its measurement feedback info and the FDD branch. The rule for when CQI feedback data can be read is therefore written twice, and a correction to one copy can easily miss the other, leaving the two getters disagreeing about the same IE. State that rule once and have both getters rely on it, with less nesting around the field each one reads. Results must not change: null when any of the three groups is absent, otherwise the same value as today.

The two CQI getters read sibling fields of the same FDD measurement feedback branch. Each first asks whether Optionaldl_HSPDSCH_Information is there, then whether Optionalmeasurement_feedback_Info is there, then whether Optionalfdd is there, and only in the innermost block does it return something. The three conditions are identical in both methods. What differs is the last step: one casts feedback_cycle to int, the other reads CQI_RepetitionFactor out of cqi_RepetitionFactor.

Nothing is computed wrongly today, so the need is one of maintenance. The condition under which CQI feedback data is readable is a single fact about the IE, yet it exists in two copies that have to be kept in step by hand. The nesting also hides how little each method does, since the one meaningful expression sits three blocks deep. Someone comparing the two has to check six conditions before being sure that they really match.

I want the shared part to be a yes or no question about the IE, answered in one private method, HasFddMeasurementFeedbackInfo. Each getter then asks it, returns its own field if the answer is yes, and falls through to its existing return null otherwise. The three checks become one expression joined with &&. That operator stops at the first false operand, so a missing outer group is never dereferenced, which is exactly the protection the nested blocks give now.

The obvious alternative is a helper that returns the FDD branch itself, or null, so that the getters would not have to repeat the access path. That reads a little better at the point of use, but it needs the declared type of that branch in its signature, and these lines never state it; I would have to look it up in the message classes and tie this code to a nested type name. A predicate needs only bool and the IE type that is already in both signatures. Flattening the conditions inside each getter would remove the indentation but leave the rule duplicated, which is the part I care about. The cost of my choice is that the access path is still written out in each return expression, and I accept that.

Take an IE whose HS-PDSCH info is present but whose Optionalmeasurement_feedback_Info is null. Today both getters enter the first block, fail the second check and reach return null. With the predicate, the first operand is true and the second is false, so the answer is false without Optionalfdd being touched, and both getters again reach return null.

Now take an IE with all three groups present, a feedback_cycle whose numeric value is 4 and a CQI_RepetitionFactor of 2. The present code gets to the innermost blocks and returns 4 and 2. Under the new code the predicate is true and the same two expressions run, again giving 4 and 2. I keep both expressions as they are, including the int cast, so the conversions to int? and byte? are unaffected.

One detail I deliberately leave alone is that GetCqiRepetitionFactor reads through cqi_RepetitionFactor with no check on that wrapper. Its name lacks the Optional prefix that the three checked groups carry, so it is probably a mandatory field that the decoder always fills. Adding a check there would alter behaviour, and it would not belong in a condition that both getters share, because the feedback cycle does not depend on it. A null IE also still fails on the first member access, now inside the predicate instead of in the getter.

The method signatures stay as they are, so callers have nothing to adapt. The new method is private, and the tests should go through the two getters. They should cover four shapes of IE for each: no HS-PDSCH info, HS-PDSCH info without measurement feedback, measurement feedback without the FDD branch, and everything present. The first three must give null from both getters, and the last must give the two field values. Using different numbers for the two fields, such as 4 and 2, also guards against one getter returning its sibling's field by mistake.

@@ -210,21 +210,26 @@
 		}
 
 		/// <summary>
+		/// True when the HS-PDSCH info, its measurement feedback info and the FDD branch are all
+		/// present. The CQI getters read their fields only in that case.
+		/// </summary>
+		private static bool HasFddMeasurementFeedbackInfo(IeRadioBearerSetup_r11_IEs ie)
+		{
+			return (ie.Optionaldl_HSPDSCH_Information != null) &&
+			       (ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info != null) &&
+			       (ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info.Optionalfdd != null);
+		}
+
+		/// <summary>
 		/// Returns the FDD feedback_cycle field cast to int. The result is null if the HS-PDSCH
 		/// info, its measurement feedback info or the FDD branch is missing.
 		/// </summary>
 		internal static int? GetCqiFeedbackCycle(this IeRadioBearerSetup_r11_IEs ie)
 		{
-		    if (ie.Optionaldl_HSPDSCH_Information != null)
+		    if (HasFddMeasurementFeedbackInfo(ie))
 		    {
-		        if (ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info != null)
-		        {
-		            if (ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info.Optionalfdd != null)
-		            {
-		                return (int) ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info.Optionalfdd
-		                    .feedback_cycle;
-		            }
-		        }
+		        return (int) ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info.Optionalfdd
+		            .feedback_cycle;
 		    }
 
 		    return null;
@@ -236,16 +241,10 @@
 		/// </summary>
 		internal static byte? GetCqiRepetitionFactor(this IeRadioBearerSetup_r11_IEs ie)
 		{
-            if (ie.Optionaldl_HSPDSCH_Information != null)
+            if (HasFddMeasurementFeedbackInfo(ie))
             {
-                if (ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info != null)
-                {
-                    if (ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info.Optionalfdd != null)
-                    {
-                        return ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info.Optionalfdd
-                            .cqi_RepetitionFactor.CQI_RepetitionFactor;
-                    }
-                }
+                return ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info.Optionalfdd
+                    .cqi_RepetitionFactor.CQI_RepetitionFactor;
             }
 
             return null;
